Restart timer values and processor and memory percentages reach the watchdog as different numbers when they do not fit. A restart timer of 70000 arrives as 4464, so a long timer becomes a short one, and -1 arrives as 65535. A usage of -1 percent also arrives as 65535, while the log says -1 was written. The device should receive the nearest valid value instead: 0 to 65535 for the timer and 0 to 100 for both percentages. The two usage log lines should show the number actually sent. Valid values and temperature writes must stay as they are.

WriteToRestartTimer, WriteProcessorUsage and WriteMemoryUsage all take an int and cast it to ushort before passing it to WriteToRegister. The cast keeps only the low 16 bits, and the comment in WriteToRestartTimer says so, with 70000 becoming 4464 and -1 becoming 65535. Nothing checks the range first, so a value that does not fit is silently replaced by an unrelated one.

The restart timer is where this matters most. A caller that asks for 70000 wants a very long timer, yet register 2 receives 4464, which is far shorter than the longest timer the register can hold. If the device acts on that number, it can restart the machine much earlier than intended. With the new code the same call writes 65535, which is still less than requested but is the closest value the register can express.

The two percentage methods have a narrower valid range than the register. A processor usage of -1 goes to register 11 as 65535 today, and a memory usage of 130 goes to register 12 as 130. Neither is a meaningful percentage. After the change, -1 gives 0 and 130 gives 100, so whatever reads these registers always finds a number from 0 to 100.

The log lines have a related fault. They format the int parameter and not the converted value, so for a processor usage of -1 the log says "Wrote processor usage -1" while the write call carries 65535. I want the message to agree with the register, so both methods keep the converted value in a local and use it for the write and for the message. The message templates do not change. For a reading from 0 to 100 the text is also identical, because a ushort formats the same way as an int of equal value.

The cost is that an out-of-range reading no longer appears in these log lines: a memory usage of 130 is logged as 100. I accept that because the line begins with "Wrote" and should report what was written. Adding the raw reading would mean a second message format, which is a separate decision from correcting the number.

I put the conversion into one private helper that takes the value and its upper limit. The lower limit is 0 in all three cases, so it needs no parameter. The timer passes ushort.MaxValue and the percentages pass a constant of 100. Nesting Math.Min and Math.Max would do the same arithmetic, but each call would still need its own cast, and that cast is exactly what is easy to get wrong here. Throwing an exception for a bad value is worse, because these calls complete today and one odd reading should not interrupt the code that feeds the watchdog.

Negative timers deserve some care. Today -1 produces the longest possible timer by accident of the cast, and -60000 produces 5536, so negative input has no consistent meaning. Writing 0 for all of them is predictable and is the nearest value in range. It still has to be checked that no caller passes -1 on purpose to get 65535, and what the device does with a timer of 0. A caller that wants the maximum can pass 65535 directly.

I leave the processor temperature alone. A negative temperature is a legitimate reading, unlike a negative percentage, and the cast turns -5 into 65531, which is the 16-bit two's complement form of -5. A reader that treats register 13 as signed gets the right number back, and replacing it with 0 would destroy that. Since this method will now be the only metric write with a bare cast, a short comment there should explain the difference, so that nobody makes it uniform later.

The comments have to follow the behaviour. The one in WriteToRestartTimer describes the wraparound and becomes false, so it has to state the new results. The summary at the top of the file should also mention the limits, because it is where the register layout is described. The null-conditional calls stay, so a missing writer still means that the register write is skipped while the usage log lines run.

Public method names and parameter types stay the same, and so does the constructor. StandaloneApp creates a WatchdogWriter only when idle detection is enabled and hands it to LastExitReason.EnableIdleDetection, and that line needs no adjustment. The callers that supply the metrics probably pass values in range nearly all the time, and those values reach the same registers unchanged.

A test should pin down the boundaries with a recording IModbusWriter, though the readonly _modbusWriter field means the test needs some way to supply one. For the timer, 0 and 65535 should pass through, while -1 gives 0 and both 65536 and 70000 give 65535. For each percentage, 0 and 100 should pass through, -1 gives 0 and 101 gives 100, with the logged number equal to the written one. A temperature of -5 should still write 65531.

@@ -4,6 +4,9 @@
  * 65535 to 14, and the UTC time as a ushort block starting at 17. The writer is created once in
  * the constructor. If creation throws, the error is logged and each method skips its device write
  * through the null-conditional call, while its log line still runs.
+ * A restart timer outside 0 to 65535 and a CPU or memory percentage outside 0 to 100 are
+ * written as the nearest value in range. The temperature is not limited, because it may
+ * be negative.
  */
 using System;
 
@@ -16,6 +19,11 @@
         /// throwing.
         /// </summary>
         private readonly IModbusWriter _modbusWriter;
+
+        /// <summary>
+        /// Highest value written to the processor and memory usage registers.
+        /// </summary>
+        private const ushort MaxPercent = 100;
 
         public WatchdogWriter()
         {
@@ -32,8 +40,11 @@
 
         public void WriteToRestartTimer(int value)
         {
-            // The cast keeps only the low 16 bits, e.g. 70000 becomes 4464 and -1 becomes 65535.
-            _modbusWriter?.WriteToRegister(2, (ushort)value);
+            // A timer that does not fit the register is written as the nearest value that does,
+            // e.g. 70000 becomes 65535 and -1 becomes 0. A bare cast would wrap around and turn
+            // a long timer into a short one.
+            ushort registerValue = LimitToRegister(value, ushort.MaxValue);
+            _modbusWriter?.WriteToRegister(2, registerValue);
         }
 
         public void WriteAboutShutdown()
@@ -64,18 +75,24 @@
 
         public void WriteProcessorUsage(int cpuUsageInPercents)
         {
-            _modbusWriter?.WriteToRegister(11, (ushort) cpuUsageInPercents);
-            WatchdogParameters.WatchdogLogger.LogInfo(string.Format("Wrote processor usage {0}", cpuUsageInPercents));
+            // The log line shows the value sent to the register, not the raw reading.
+            ushort registerValue = LimitToRegister(cpuUsageInPercents, MaxPercent);
+            _modbusWriter?.WriteToRegister(11, registerValue);
+            WatchdogParameters.WatchdogLogger.LogInfo(string.Format("Wrote processor usage {0}", registerValue));
         }
 
         public void WriteMemoryUsage(int memoryUsageInPercents)
         {
-            _modbusWriter?.WriteToRegister(12, (ushort)memoryUsageInPercents);
-            WatchdogParameters.WatchdogLogger.LogInfo(string.Format("Wrote memory usage {0}", memoryUsageInPercents));
+            // The log line shows the value sent to the register, not the raw reading.
+            ushort registerValue = LimitToRegister(memoryUsageInPercents, MaxPercent);
+            _modbusWriter?.WriteToRegister(12, registerValue);
+            WatchdogParameters.WatchdogLogger.LogInfo(string.Format("Wrote memory usage {0}", registerValue));
         }
 
         public void WriteProcessorTemperature(int processorTemperature)
         {
+            // Not limited like the percentages: a temperature below zero is a valid reading, and
+            // the cast keeps it as 16-bit two's complement, e.g. -5 becomes 65531.
             _modbusWriter?.WriteToRegister(13, (ushort)processorTemperature);
             WatchdogParameters.WatchdogLogger.LogInfo(string.Format("Wrote temperature {0}", processorTemperature));
         }
@@ -95,5 +112,25 @@
             _modbusWriter?.WriteToRegister(14, 65535);
             WatchdogParameters.WatchdogLogger.LogInfo("wrote to register 14 value=65535");
         }
+
+        /// <summary>
+        /// Converts a value to register content without wrapping around: a negative value gives 0
+        /// and a value above <paramref name="max"/> gives <paramref name="max"/>.
+        /// </summary>
+        private static ushort LimitToRegister(int value, ushort max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            // The value is between 0 and max here, so the cast loses nothing.
+            return (ushort)value;
+        }
     }
 }
